The test that resolves relative names against the document folder, workspace and library paths spells out the same temp locations again and again. Each folder and file is rebuilt from its parts when it is created, when the project is configured and once more in the expected values. The checks are therefore hard to read, and a slip in one spelling would make a test look at the wrong place. Please tidy it so each location is stated once and every check shows at a glance which file it expects. The tree on disk, the inputs and all existing checks must stay as they are.

The test builds a small tree under a unique temp root: a document folder, a workspace with a sub folder, and a library folder, with one empty file in each of the three leaf folders. It does this with three `Directory.CreateDirectory` calls followed by three `File.WriteAllText` calls, and every one of the six starts again from `root` and the literal folder names. The same paths are then put together once more for `WorkspacePath`, for the document's `FullFileName` and for nearly every expected value.

The cost is mostly in reading. To see that the second resolution check expects the file beside the document and not the one in the library, I have to compare `"doc", "c.ipt"` with `"lib", "c.ipt"` and match each against the setup. The literals "doc", "ws" and "lib" carry the meaning of the test, but nothing ties the one in an assertion to the one in the setup. If somebody renames a folder in one place only, the failure looks like a resolution bug when it is really a typo in the test.

I want the three folders and the three created files to be named values. The folders become `docFolder`, `workspace` and `library`, and the files become `docPart`, `workspacePart` and `libraryPart`. Since every leaf folder in the tree holds exactly one file, creating a file can also create its folder, so a small private helper, `CreateEmptyFile`, covers both steps and returns the full path. That return value is what the assertions compare with, so the expected path is by construction the path that was written.

The resolution call is also repeated three times with the same `doc`, `server` and `true`, and only the name differs. A local function `Resolve` that captures the first two keeps the varying part visible. I make it local and not a class member because it depends on this test's document and server. `CreateEmptyFile` needs nothing from the test, so it can be a static method of the class; it carries no `[Fact]`, so xUnit does not run it as a test.

Take a root of /tmp/r on a system with forward slashes. Today the first candidate in the list is `Path.Combine(root, "doc", "c.ipt<R>")`, which is /tmp/r/doc/c.ipt<R>. With the named value, `docPart` is /tmp/r/doc/c.ipt and `docPart + "<R>"` gives the same string. For the sub folder case, the expected value is /tmp/r/ws/sub/a.ipt both ways: now from four parts, afterwards from `workspacePart`, which the helper combines from `workspace`, "sub" and "a.ipt". The inputs handed to `FileUtil` are the same strings too.

One candidate needs care. The list expects a c.ipt in the workspace even though no such file is on disk, and that is part of what the check proves. I must not run it through `CreateEmptyFile` for the sake of symmetry, because then the claim about a listed but absent file would no longer be tested. It stays a plain `Path.Combine` on `workspace`. The same goes for new.ipt under the document folder, which is only a name, and for main.iam, which the setup never writes.

The order of creation shifts slightly, since each folder is now made just before its file and not all three up front. The finished tree is the same: doc, ws/sub and lib, each with its empty file. `Directory.CreateDirectory` makes missing parents, so ws and the root itself still appear without a separate call, and all of it exists before the server and project objects are created.

I considered wrapping the body in try/finally so that a failing assertion does not leave the temp tree behind, because `Directory.Delete(root, true)` only runs when everything passes. That is a separate question from the duplication, and it would reindent the whole test and bury this cleanup, so I leave the delete where it is. No new test is called for, since the existing assertions are the safety net: the same names resolve to the same paths, the candidates keep their order, missing.ipt still comes back unchanged, and the library file is still found with its suffix attached.

@@ -81,36 +81,47 @@
         public void RelativeNamesSearchTheDocumentWorkspaceAndLibraries()
         {
             string root = Path.Combine(Path.GetTempPath(), "p012files-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "doc"));
-            Directory.CreateDirectory(Path.Combine(root, "ws", "sub"));
-            Directory.CreateDirectory(Path.Combine(root, "lib"));
-            File.WriteAllText(Path.Combine(root, "ws", "sub", "a.ipt"), "");
-            File.WriteAllText(Path.Combine(root, "lib", "c.ipt"), "");
-            File.WriteAllText(Path.Combine(root, "doc", "c.ipt"), "");
+            string docFolder = Path.Combine(root, "doc");
+            string workspace = Path.Combine(root, "ws");
+            string library = Path.Combine(root, "lib");
+            string workspacePart = CreateEmptyFile(workspace, "sub", "a.ipt");
+            string libraryPart = CreateEmptyFile(library, "c.ipt");
+            string docPart = CreateEmptyFile(docFolder, "c.ipt");
             var server = new InventorServerObject();
             DesignProject project = server.DesignProjectManager.ActiveDesignProject;
-            project.WorkspacePath = Path.Combine(root, "ws");
+            project.WorkspacePath = workspace;
             project.FullFileName = Path.Combine(root, "proj", "p.ipj");
             // The library path is relative to the project file's folder: root/proj/../lib resolves
             // to root/lib.
             project.LibraryPaths.Add(new ProjectPath { Path = Path.Combine("..", "lib") });
-            var doc = new AssemblyDocument { FullFileName = Path.Combine(root, "doc", "main.iam") };
+            var doc = new AssemblyDocument { FullFileName = Path.Combine(docFolder, "main.iam") };
+            string Resolve(string name) => FileUtil.AbsoluteFileNameRelativeToDoc(name, doc, server, true);
 
             // sub/a.ipt is not under the document's folder, so it is found in the workspace.
-            Assert.Equal(Path.Combine(root, "ws", "sub", "a.ipt"), FileUtil.AbsoluteFileNameRelativeToDoc(Path.Combine("sub", "a.ipt"), doc, server, true));
+            Assert.Equal(workspacePart, Resolve(Path.Combine("sub", "a.ipt")));
             // c.ipt exists both beside the document and in the library, and the document folder
             // wins.
-            Assert.Equal(Path.Combine(root, "doc", "c.ipt"), FileUtil.AbsoluteFileNameRelativeToDoc("c.ipt", doc, server, true));
+            Assert.Equal(docPart, Resolve("c.ipt"));
             // Candidates are listed in the order document folder, workspace, libraries, with the
             // suffix kept. ws/c.ipt is listed although no such file exists.
-            Assert.Equal(new[] { Path.Combine(root, "doc", "c.ipt<R>"), Path.Combine(root, "ws", "c.ipt<R>"), Path.Combine(root, "lib", "c.ipt<R>") },
+            Assert.Equal(new[] { docPart + "<R>", Path.Combine(workspace, "c.ipt<R>"), libraryPart + "<R>" },
                 FileUtil.GetRelativeFileNames("c.ipt<R>", doc, server));
             // A name found nowhere comes back unchanged.
-            Assert.Equal("missing.ipt", FileUtil.AbsoluteFileNameRelativeToDoc("missing.ipt", doc, server, true));
-            Assert.Equal(Path.Combine(root, "doc", "new.ipt"), FileUtil.NewFileNameRelativeToDoc("new.ipt", doc));
+            Assert.Equal("missing.ipt", Resolve("missing.ipt"));
+            Assert.Equal(Path.Combine(docFolder, "new.ipt"), FileUtil.NewFileNameRelativeToDoc("new.ipt", doc));
             // The suffix is stripped before the existence check.
-            Assert.True(FileUtil.InventorFileExists(Path.Combine(root, "lib", "c.ipt") + "<R>"));
+            Assert.True(FileUtil.InventorFileExists(libraryPart + "<R>"));
             Directory.Delete(root, true);
+        }
+
+        // Writes an empty file at the combined path, creating its folder first, and returns the
+        // full path so that a test can compare against it.
+        private static string CreateEmptyFile(params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+            return path;
         }
     }
 }
